The queue item DAO rebuilds text that never changes for a given instance. Each read of the long key puts the column name together again. Fetching an item, requeueing one and saving one each assemble the whole id query from the table name, though only the number at the end differs. These are per-message operations, so a busy queue pays for throwaway strings on every item. Make this work happen once per DAO instance. The SQL sent, the rows loaded, the key returned and the exceptions thrown must all stay as they are.

The DAO keeps only the bare table name from its constructor and derives everything else from it on demand. LongID joins the name with "_id" on every read. GetItem, RequeueItem and SaveItem each build the full SELECT text out of the same fragments before they call Fill. The table name is set at construction and belongs to the instance, so the key column and all of the query up to the number are fixed from that moment. Recomputing them per call is pure waste.

The waste is small per call, but it sits on the path every message takes. The queue code calls SaveItem when it enqueues, GetItem when it looks an item up by its id, and RequeueItem when a permanent failure is put back. The query expression joins six pieces: two literals around the table name, the name a second time, the key suffix and the id. String.Concat has no fixed-argument overload for that many, so each call also allocates an array besides the result. I do not claim this outweighs the database round trip; it is simply garbage that grows with traffic and buys nothing.

Take the table "provider_message", which the comment beside LongID already uses. Under the present lines, GetItem(42) starts from the bare name and assembles "SELECT * FROM provider_message WHERE provider_message_id = 42" from six parts, and each later read of LongID allocates a new "provider_message_id". Under the new lines, the constructor has already stored "provider_message_id" and "SELECT * FROM provider_message WHERE provider_message_id = ". GetItem(42) appends 42 to the stored text and passes exactly the same statement to Fill, and LongID hands the stored column name to GetLong without allocating anything.

The second example is an unsaved item in SaveItem, whose ID is 0. Today the statement ends in "provider_message_id = 0", matches no row, and the assignments that follow describe a fresh row. I keep that query. It is tempting to skip the round trip for ID 0, since the answer is known to be empty, but Fill probably also prepares the row structure that those assignments need. Dropping it would rest on base class behaviour that I would have to check first. So ID 0 still yields the same text ending in 0 and the same Fill call.

Another idea is to skip the reload in SaveItem when the DAO already holds the item's row. That would save a real round trip, but the constructor selects optimistic concurrency, and writing from an older row could probably turn saves that succeed today into conflicts. That changes results, not just cost, so I leave the load where it is and only make its text cheaper.

With the two strings stored, the three loads become the same single step, so I put that step in one private method that takes a long and calls Fill. I do not route RequeueItem and SaveItem through GetItem instead. GetItem is virtual and also creates a queue item, so calling it would add work and could run a subclass override that neither method triggers today. The item's ID is probably already a long, as the key is; if it were an int, it would widen implicitly and print the same digits.

The bare table name then has no reader left outside the constructor, so its field goes away and the two derived strings replace it. It is private, so no derived DAO can depend on it. Its comment says that the name is used in every id query, which would no longer be true, so the new fields get comments of their own. I mark both readonly, because nothing should reassign them after construction, and I set them before the concurrency option, in the same spot where the name is stored now.

There is a cost to weigh. The constructor now performs two joins that it did not perform before. An instance used for one lookup roughly breaks even, and an instance that never runs an id query and never reads its key pays slightly more. The gain comes from instances that serve several calls. The bPooled constructor argument suggests that reuse is intended, but how long the queue code holds on to a DAO still has to be checked. A static table of strings per table name would cover short-lived instances too, yet it would bring locking and shared state for very little, so I keep the strings on the instance.

Nothing visible to callers moves. RequeueItem still fills first, then tests IsBaseEmpty and throws NotFoundException with the same message when no row matches. GetItem still returns whatever m_CreateItem yields after the load. SaveItem still loads before it takes the shared timestamp. No signature changes, so the queue classes and the derived DAOs compile as they do now.

A test should pin the statement text rather than speed. With a small derived DAO on a known table, GetItem for a stored id should return the item with that id, and an id with no row should give null. RequeueItem on a missing id should still throw NotFoundException, and SaveItem on an item with ID 0 should insert a row and return its new key. Calling GetItem for two different ids on one instance is worth adding, since it shows that the stored text is not altered by the first call.

@@ -22,10 +22,16 @@
 	public abstract class QueueItemDAOSQL : DAOItem
 	{
 		/// <summary>
-		/// The table name doubles as the prefix of the key column and is used in every id query
-		/// below.
-		/// </summary>
-		private string m_strTableName = null;
+		/// Name of the key column: the table name followed by "_id". It is built once because
+		/// LongID is read for every item that is loaded or saved.
+		/// </summary>
+		private readonly string m_strIDColumn;
+
+		/// <summary>
+		/// The id query up to and including the equals sign. Only the id itself has to be
+		/// appended per call, see m_FillByLongID.
+		/// </summary>
+		private readonly string m_strSelectByID;
 
 		public QueueItemDAOSQL(string strTableName) : this(strTableName, false)
 		{
@@ -34,7 +40,9 @@
 
 		protected QueueItemDAOSQL(string strTableName, bool bPooled) : base(strTableName, bPooled)
 		{
-			m_strTableName = strTableName;
+			// The table name never changes for an instance, so neither do these strings.
+			m_strIDColumn = strTableName + "_id";
+			m_strSelectByID = "SELECT * FROM " + strTableName + " WHERE " + m_strIDColumn + " = ";
 
 			this.ConcurrencyOption = ConcurrencyOption.Optimistic;
 		}
@@ -55,7 +63,7 @@
 		public long LongID
 		{
 			// For the table "provider_message" this reads the "provider_message_id" column.
-			get {return this.GetLong(this.m_strTableName + "_id");}
+			get {return this.GetLong(this.m_strIDColumn);}
 		}
 		#endregion // Public properties
 
@@ -93,9 +101,18 @@
 
 		public virtual QueueItem GetItem(long longID)
 		{
-			string strSQL = "SELECT * FROM " + this.m_strTableName + " WHERE " + this.m_strTableName + "_id = " + longID;
-			this.Fill(strSQL);
+			this.m_FillByLongID(longID);
 			return this.m_CreateItem();
+		}
+
+		/// <summary>
+		/// Loads the row with the given id, or leaves the DAO empty when there is none. Unlike
+		/// GetItem this does not create a queue item, so the save and requeue paths can use it
+		/// without extra work.
+		/// </summary>
+		private void m_FillByLongID(long longID)
+		{
+			this.Fill(this.m_strSelectByID + longID);
 		}
 
 		/// <summary>
@@ -132,8 +149,7 @@
         /// </summary>
         public virtual void RequeueItem(QueueItem item)
 		{
-			string strSQL = "SELECT * FROM " + this.m_strTableName + " WHERE " + this.m_strTableName + "_id = " + item.ID;
-			this.Fill(strSQL);
+			this.m_FillByLongID(item.ID);
 
 			if (this.IsBaseEmpty)
 				throw new NotFoundException("Item to re-queue not found in database");
@@ -168,10 +184,9 @@
 			bool bTriedToDeliver)
 		{
             // 1. Load from SQL
-            string strSQL = "SELECT * FROM " + this.m_strTableName + " WHERE " + this.m_strTableName + "_id = " + item.ID;
             // For an unsaved item (ID 0) no row matches, so the assignments below describe a fresh
             // row.
-            this.Fill(strSQL);
+            this.m_FillByLongID(item.ID);
 
             // One shared instant keeps the queued, delivered and last-try stamps of a single save
             // identical.
